The splash always holds the player for the full 1.6 seconds, although the bar follows the clock and nothing else. Someone who opens the game often has no way to move on sooner, because taps do nothing.

Let a tap anywhere on an auto-leaving splash bring it to an early finish. The logo and loading bar should still get to arrive, an early tap must not be lost, the bar must run smoothly to full rather than jump, and a tap must never make the splash longer. Without a tap, timing stays as it is. The splash that stays on screen ignores taps.

The bar is purely a matter of time. Tick adds dt to _t, divides by Duration, clamps the result, and uses it for both the fill width and the percentage. Nothing in that calculation asks whether any work is finished. So the 1.6 seconds are presentation, and holding back a player who wants to move on protects nothing that these lines measure.

The gap is that no input reaches this clock. The leave condition needs p at 1, a splash that has not left yet, and _autoLeave, and p can only grow with dt. A tap at 0.3 seconds has no effect, and the screen still calls ShellFlow.LeaveSplash at about 1.6 seconds, on whichever frame first brings p to 1.

The shortest answer would be to call LeaveSplash straight from the tap. I don't want that. A tap in the first few frames, perhaps a second tap on the launcher icon, would throw the splash away before the logo appears, and a later one would cut the bar off part-way. It would also add a second path to the leave, next to the one guarded by _left.

Another option is to note the bar's position at the tap and run a separate short fill from there to full. That needs its own start value, duration and curve, and it has a trap near the end: a fixed fill of 0.2 seconds begun at 1.5 would finish at 1.7, later than if the player had done nothing. It could be capped, but that is more state for a worse model.

What I prefer is to keep the single clock and let it run faster. After a tap, dt is multiplied by HurryRate, which is 5, before it goes into _t. The bar continues from exactly where it is along the same ease-out curve, so it cannot jump or go backwards. Because the rate is above 1, the end can only come sooner. The existing clamp absorbs any overshoot on the last frame.

The faster clock must not start too early. The loader enters with a delay of 0.5 and a duration of 0.24, so before roughly 0.74 seconds there is no settled bar to watch. I set HurryFrom to 0.8, which also covers the logo's landing. A tap before that point is remembered in _hurryAsked and takes effect once _t gets there, so the player never has to tap twice.

Take a tap at 0.3 seconds. Today the bar is at about 78 percent at 0.8 seconds, 203 pixels of its 260, and the leave comes at 1.6. With the change the bar reaches the same 78 percent at 0.8, then the remaining 0.8 of clock passes in 0.16 seconds, so the leave comes at about 0.96, give or take a frame.

Take a late tap at 1.2 seconds. The clock has 0.4 left and the bar reads 95 percent. At present that tap is ignored and the leave is still 0.4 seconds away. With the faster clock it is 0.08 seconds away, so the leave lands at about 1.28. Even a tap at 1.5 only shortens the last 0.1 seconds to 0.02, so no tap can lengthen the splash.

The entrance motion needs some care as well. The burst's opacity runs for 0.9 seconds after a delay of 0.18, and the glint crosses the logo for 0.9 seconds after a delay of 0.5, ending at 1.4. Leaving at 0.96 would catch the glint halfway across. I keep both tweens in fields and give them the same rate as the clock when the hurry begins. Whatever would have ended before 1.6 on the normal clock then still ends before the leave: the glint's last 0.6 seconds take 0.12 of the 0.16 available.

I leave the KkMotion calls alone. The burst's scale tween keeps its own pace, but the burst's opacity is back at zero by the time that matters, so nothing shows. The tagline and loader entrances are due to be over by 0.8. I check isAlive before setting timeScale, since the glint tween is never created when its texture is missing, and the burst flash may already have ended when a late tap arrives.

For input I add one transparent element stretched over Root as the last child in Build, so it lies above the cards and everything else. Listening on Root itself would depend on its picking mode, which I would have to look up. Whether Root covers the whole display, including any margin outside the design area, still has to be checked on a wide phone; if it does not, taps in that margin would be missed.

That element must not outlive its purpose. If the next screen appears while the splash is still fading, a full-size pickable layer could swallow the player's first real tap. So it stops picking as soon as it has taken one tap, and also on leaving when no tap ever came. The callback does not stop propagation, so any ancestor that listens for pointer events still hears the tap.

The program builds this screen two ways: the normal route passes autoLeave true, and a still-art route passes false. The still one is meant to stay put, so Build creates no tap layer for it, its clock runs at the plain rate, and it never reaches the leave. The constructor stays as it is. I also split Tick into advancing the clock, drawing the progress and leaving, since it would otherwise mix three concerns, and I correct the comments that say the bar depends on elapsed time alone.

A test should drive Tick with small fixed steps. Without a tap, LeaveSplash is called once at 1.6 seconds and not before. With a tap at 0.3, the fill matches the untapped one up to 0.8, never shrinks, and the leave comes once near 0.96. Taps at 1.2 and 1.5 must leave no later than an untapped run. With auto-leave off, ticking well past 1.6 leaves the bar full and calls nothing.

@@ -2,8 +2,10 @@
  * Splash screen. Build lays out the glow, dust, burst, logo with its glint sweep, three sparkles,
  * tagline, loading bar, version and two tilted cards at fixed coordinates. OnEnter plays a
  * one-shot entrance cascade and a whoosh cue, and StartAmbient starts the looping motion. Tick
- * fills the bar from elapsed time alone over Duration seconds. When auto-leave is on, Tick calls
- * ShellFlow.LeaveSplash exactly once. OnEnter, StartAmbient and Tick all use elements that Build
+ * fills the bar over Duration seconds of the splash clock, which is plain elapsed time until the
+ * player taps. When auto-leave is on, a tap makes that clock run faster once the logo and the bar
+ * have arrived, and Tick calls ShellFlow.LeaveSplash exactly once, when the clock runs out. A
+ * splash that stays on screen ignores taps. OnEnter, StartAmbient and Tick all use elements that Build
  * assigns, so Build must run first.
  */
 using Fenverel.App;
@@ -20,9 +22,20 @@
     public sealed class SplashScreen : ShellScreen
     {
         /// <summary>
-        /// Seconds for the bar to reach 100%, which is also when an auto-leaving splash moves on.
+        /// Seconds on the splash clock for the bar to reach 100%, which is also when an
+        /// auto-leaving splash moves on. Without a tap these are real seconds.
         /// </summary>
         const float Duration = 1.6f;
+        /// <summary>
+        /// Earliest point on the clock at which a tap takes effect. By then the logo has landed and
+        /// the bar has faded in. An earlier tap is kept until this point.
+        /// </summary>
+        const float HurryFrom = 0.8f;
+        /// <summary>
+        /// How many times faster the clock runs after a tap. It must stay above 1, so that a tap
+        /// can never make the splash longer.
+        /// </summary>
+        const float HurryRate = 5f;
         VisualElement _logo, _logoSweep, _sweepGlint;
         /// <summary>
         /// Width of the visible glint strip. The strip starts wholly left of the logo, at
@@ -43,7 +56,25 @@
         readonly bool _autoLeave;
         public SplashScreen(bool autoLeave = true) { _autoLeave = autoLeave; }
 
+        /// <summary>
+        /// Transparent layer over the whole screen that takes the tap. Stays null when the splash
+        /// does not leave by itself.
+        /// </summary>
+        VisualElement _tapArea;
+        /// <summary>
+        /// The entrance tweens that are still running at HurryFrom and have to keep step with the
+        /// clock.
+        /// </summary>
+        Tween _burstFlash, _glintSweep;
+
+        /// <summary>
+        /// The splash clock, in seconds. Runs at HurryRate while _hurrying is set.
+        /// </summary>
         float _t;
+        /// <summary>
+        /// _hurryAsked is set by the tap, _hurrying once the clock has also reached HurryFrom.
+        /// </summary>
+        bool _hurryAsked, _hurrying;
         /// <summary>
         /// Set on the first completed Tick, so the leave and the cue stop happen only once even
         /// though Tick keeps running at p = 1.
@@ -122,6 +153,16 @@
             // Keeps the rigs: OnEnter slides them in, and StartAmbient sways their inner wrappers.
             _cardA = ShellArt.TiltedCard(Root, 30, 220.33f, 133.02f, 158.06f, "A", "spade", 96, -18);
             _cardK = ShellArt.TiltedCard(Root, 692.79f, 270, 129.49f, 156.23f, "K", "diamond", 96, 16);
+
+            // Added last, so it lies above everything else and a tap lands on it wherever it falls.
+            if (_autoLeave)
+            {
+                _tapArea = Kk.Box("tap");
+                _tapArea.StretchToParentSize();
+                _tapArea.pickingMode = PickingMode.Position;
+                _tapArea.RegisterCallback<PointerDownEvent>(OnTap);
+                Root.Add(_tapArea);
+            }
         }
 
         private readonly VisualElement[] _sparkles = new VisualElement[3];
@@ -147,10 +188,10 @@
             KkMotion.ScaleTo(_burst, 0.3f, 1.5f, 0.9f, delay: 0.18f);
             // Opacity follows sin(πt)·0.9. It is 0 at the start, 0.9 halfway and back to 0 at the
             // end, so the burst flashes once.
-            Tween.Custom(_burst, 0f, 1f, 0.9f, (e, t) => e.style.opacity = Mathf.Sin(t * Mathf.PI) * 0.9f, Ease.Linear, startDelay: 0.18f);
+            _burstFlash = Tween.Custom(_burst, 0f, 1f, 0.9f, (e, t) => e.style.opacity = Mathf.Sin(t * Mathf.PI) * 0.9f, Ease.Linear, startDelay: 0.18f);
             // The light raking the emblem: one slow pass, late in the cascade.
             if (_sweepGlint != null)
-                Tween.Custom<VisualElement>(_logoSweep, -SweepWidth, 327.75f, 0.9f,
+                _glintSweep = Tween.Custom<VisualElement>(_logoSweep, -SweepWidth, 327.75f, 0.9f,
                     (_, x) => MoveSweep(x), Ease.InOutSine, startDelay: 0.5f);
 
             KkMotion.Enter(_tag, 0.4f, 12, 0.24f);
@@ -181,17 +222,58 @@
                 Loop(KkMotion.Twinkle(_sparkles[i], 1.5f + 0.4f * i, 0.3f * i));
         }
 
+        /// <summary>
+        /// Only remembers the tap; AdvanceClock acts on it. One tap is enough, so the layer stops
+        /// taking them.
+        /// </summary>
+        private void OnTap(PointerDownEvent evt)
+        {
+            _hurryAsked = true;
+            _tapArea.pickingMode = PickingMode.Ignore;
+        }
+
         public override void Tick(float dt)
         {
-            _t += dt;
+            AdvanceClock(dt);
             // Clamped at 1, so the bar and the label stop at full.
             var p = Mathf.Clamp01(_t / Duration);
+            ShowProgress(p);
+            if (p >= 1f && !_left && _autoLeave) Leave();
+        }
+
+        private void AdvanceClock(float dt)
+        {
+            if (_hurryAsked && !_hurrying && _t >= HurryFrom) BeginHurry();
+            _t += _hurrying ? dt * HurryRate : dt;
+        }
+
+        /// <summary>
+        /// Speeds the flash and the glint up along with the clock, so both still finish before the
+        /// splash leaves. Either may have ended by now, and the glint may never have started.
+        /// </summary>
+        private void BeginHurry()
+        {
+            _hurrying = true;
+            if (_burstFlash.isAlive) _burstFlash.timeScale = HurryRate;
+            if (_glintSweep.isAlive) _glintSweep.timeScale = HurryRate;
+        }
+
+        private void ShowProgress(float p)
+        {
             // An ease-out curve, 1 − (1 − p)^2.2. At 0.8 s, p = 0.5 gives about 0.78, so the bar
             // is about 203 px wide and reads 78%.
             var eased = 1f - Mathf.Pow(1f - p, 2.2f);
             _fill.style.width = 260 * eased;
             _percent.text = Loc.Tr("splash.loading", Mathf.RoundToInt(eased * 100));
-            if (p >= 1f && !_left && _autoLeave) { _left = true; Feedback.Stop(Cue.SceneWhoosh, 0.18f); ShellFlow.LeaveSplash(); }
+        }
+
+        private void Leave()
+        {
+            _left = true;
+            // The next screen may already be up while this one goes, so its taps must get through.
+            _tapArea.pickingMode = PickingMode.Ignore;
+            Feedback.Stop(Cue.SceneWhoosh, 0.18f);
+            ShellFlow.LeaveSplash();
         }
     }
 }
